The password-answer page looks up the same user twice on every answer submission: once when the page loads and again in the button handler. The two copies have already drifted apart. A user without a question sees "您注册时没有输入…" on arrival but "您在注册时没有输入…" after clicking, depending on what was typed. Error messages also stick across postbacks, so a correct answer after a wrong one shows the password next to "您输入的答案不正确，请重试！". The page should read the user once per request, use one no-question message, and show only the current attempt's outcome.

Today Page_Load runs on every request because there is no postback check. It reads the user name from the query string, rejects an empty one with "错误，非法请求！" in lblMsg, and fetches the row through Mimetia.Core.Users.GetAnswerByUserName. It then either writes "您注册时没有输入密码提示问题，不能取回密码。" into lblQuestion or shows the HTML-encoded question. When the answer button is pressed, btnQuestion_Click repeats most of this. It reads the query string again, repeats the empty-name check, calls GetAnswerByUserName a second time, re-reads Question, and writes its own no-question text, "您在注册时没有输入密码提示问题，不能取回密码。". Then it sets lblQuestion to the encoded question again before comparing answers.

Page_Load always runs before the click event on a postback, so the second lookup never finds anything the first did not. It only costs a second database round trip and gives the two copies room to disagree, which they already do. Take a user whose stored question is empty, with the answer box filled. Page_Load writes the first wording, then the click handler overwrites it with the second. With the answer box empty, the handler stops at "请输入提示答案！" before reaching its question check, so lblQuestion keeps the Page_Load wording. The no-question message the user sees therefore depends on whether they typed something, which makes no sense.

The second problem is lblMsg. The handler only ever assigns it on failure paths and never resets it. A Label keeps its Text in view state, so unless the page markup turns view state off for it (probably not, but I still have to check the .aspx), a message from one postback is still there on the next. As an example, the user "asker" has answer "blue" and types "red" first. lblMsg becomes "您输入的答案不正确，请重试！". Then they type "blue". The comparison passes, lblOk gets "您的密码是…，请牢记您的密码！", panGetPwd is hidden, and the stale wrong-answer text is still rendered in lblMsg beside the password. The same happens after "请输入提示答案！" followed by a correct answer.

My plan is to make Page_Load the only place that resolves the user. I am pulling its body into a private LoadQuestion method that returns whether recovery by question is possible. Page_Load still sets WebName first and then stores the result in a private canRecover flag. The method keeps the exact checks and texts Page_Load has now: the empty-name rejection, the "您注册时…" message, and the HtmlEncode of the question. The only difference is that the fetched row goes into a private userRow field instead of a local. The comment about the missing null check and btnForget2_Click still describes the code accurately, so it moves along unchanged.

btnQuestion_Click then stops touching the query string and the database. If canRecover is false it returns at once, because Page_Load has already put the reason on the page, either in lblMsg or in lblQuestion. Otherwise it clears lblMsg, keeps the existing "请输入提示答案！" check, and reads UserPass and Answer from userRow into the password and answer fields. The comparison and the success branch stay as they are. The question and its label are already set by Page_Load, so the handler no longer reassigns them.

I am clearing lblMsg in the click handler, not in Page_Load, on purpose. Page_Load is what writes "错误，非法请求！", and clearing inside the handler before the canRecover check would erase that message on a postback without a name. Clearing only after canRecover is true leaves Page_Load's own output alone and still wipes anything left over from an earlier attempt. The one path that keeps an old lblMsg is the no-question case. Under the new flow, though, a click there never writes lblMsg at all, so nothing stale can build up.

One alternative the code suggests is wrapping Page_Load in a postback check and keeping the handler's own lookup. That would remove the duplication in the other direction. But the handler would then be the only place loading the row on postbacks, and the question label would depend on view state rather than on the current row. It also keeps two code paths that each validate the name. Another alternative is just copying Page_Load's wording into the handler. That fixes today's mismatch but leaves two lookups that will drift again. Sharing one method and one flag is the smallest structure that removes the cause.

I am keeping the answer and password fields assigned exactly as before, inside the click handler and before the comparison. These fields are protected, and the markup may refer to them. Loading them already in Page_Load would change what they hold on a plain GET, so I avoid that. Only the question field gets filled earlier than before, and Page_Load already did that today.

Some behaviour differs in ways a user could notice. On a postback for a user without a question, the page now always shows the "您注册时…" wording. Also, an empty answer box no longer produces "请输入提示答案！" in that case, since there is no question to answer. With an empty or missing username on postback, the page still shows "错误，非法请求！", now coming only from Page_Load. The trimming of the typed answer and the exact, case-sensitive comparison stay the same, as does the success text.

The header comment currently says the click handler reloads the row itself. That will no longer be true, so I am rewording it to say the row is looked up once per request and reused by the handler. The comment inside the handler about re-reading the name from the query string also becomes wrong. I am replacing it with one saying Page_Load has already resolved the user from the query string, which the postback keeps because the form posts to the same URL.

Nothing outside the page changes. Forget still redirects with Response.Redirect to "Forget1.aspx?username=" plus the name, and the existing site test that checks the redirect path "/Forget1.aspx?username=asker" is unaffected. The new members are private, and no public or protected name is renamed or removed.

For tests, the cases worth pinning down go through the real postback sequence. After a wrong answer followed by the right one, lblMsg should be empty and lblOk should hold the password. A user with no question should see the same no-question text on the first GET and after pressing the button, whether or not the box was filled. A request without a username should show "错误，非法请求！" on both GET and postback. Finally, GetAnswerByUserName should be called once per request rather than twice on a submission.

@@ -2,8 +2,8 @@
  * Second step of password recovery. It takes the user name from the query string and shows that
  * user's stored question, HTML-encoded. On btnQuestion_Click it compares the typed answer with the
  * stored one. A match writes the password into lblOk and hides panGetPwd. Page_Load has no
- * postback check, so the question is reloaded on every request, and the click handler reloads the
- * row itself as well.
+ * postback check, so the row is looked up once on every request, and the click handler works on
+ * the row that Page_Load already read instead of querying again.
  */
 using System;
 using System.Data;
@@ -36,29 +36,42 @@
 		protected System.Web.UI.WebControls.Label lblOk;
 		protected System.Web.UI.WebControls.Panel panGetPwd;
 		protected string WebName;
+		// The user row read by Page_Load for this request, reused by btnQuestion_Click.
+		private DataRow userRow;
+		// Whether Page_Load found a user with a question, so an answer can be checked.
+		private bool canRecover;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
 			WebName = System.Configuration.ConfigurationSettings.AppSettings["Webdiy_WebName"];
+			canRecover = LoadQuestion();
+		}
+
+		/// <summary>
+		/// 读取用户记录并显示密码提示问题，可以凭提示问题取回密码时返回 true
+		/// </summary>
+		private bool LoadQuestion()
+		{
 			string name;
 			name = Request.QueryString["username"];
 			if(name==null||name=="")
 			{
 				lblMsg.Text="错误，非法请求！";
-				return;
+				return false;
 			}
 			// The row is indexed without a null check. Forget's btnForget2_Click confirms the name
 			// exists before redirecting here.
-			DataRow dr = Mimetia.Core.Users.GetAnswerByUserName(name);
-			question = dr["Question"].ToString();
+			userRow = Mimetia.Core.Users.GetAnswerByUserName(name);
+			question = userRow["Question"].ToString();
 			if(question==null || question=="")
 			{
 				lblQuestion.Text = "您注册时没有输入密码提示问题，不能取回密码。";
-				return;
+				return false;
 			}
 			// HtmlEncode makes any markup in the stored question show as text rather than being
 			// rendered.
 			lblQuestion.Text=HttpUtility.HtmlEncode(question);
+			return true;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -84,30 +97,23 @@
 
 		private void btnQuestion_Click(object sender, System.EventArgs e)
 		{
-			string name;
-			// The name is read again from the query string, which the postback keeps because the
-			// form posts back to the same URL.
-			name = Request.QueryString["username"];
-			if(name==null||name=="")
+			// Page_Load has already read the user named in the query string, which the postback
+			// keeps because the form posts back to the same URL. When it found no name or no
+			// question, it has already put the reason on the page.
+			if(!canRecover)
 			{
-				lblMsg.Text="错误，非法请求！";
 				return;
 			}
+			// lblMsg keeps its text in view state, so a message from an earlier attempt is
+			// cleared before this attempt is judged.
+			lblMsg.Text="";
 			if(txtAnswer.Value=="" || txtAnswer.Value==null)
 			{
 				lblMsg.Text="请输入提示答案！";
 				return;
 			}
-			DataRow dr = Mimetia.Core.Users.GetAnswerByUserName(name);
-			password = dr["UserPass"].ToString();
-			answer = dr["Answer"].ToString();
-			question = dr["Question"].ToString();
-			if(question==null || question=="")
-			{
-				lblQuestion.Text = "您在注册时没有输入密码提示问题，不能取回密码。";
-				return;
-			}
-			lblQuestion.Text=HttpUtility.HtmlEncode(question);
+			password = userRow["UserPass"].ToString();
+			answer = userRow["Answer"].ToString();
 			// The comparison is exact and case-sensitive. Only the typed answer is trimmed, not
 			// the stored one.
 			if(answer!=txtAnswer.Value.Trim())
